The race course's shape is written out by hand in many separate places. The checkpoint and waypoint coordinates, the 60 and 196 in the road map, the gate-orientation test, the zone position, and the spawn point and its heading all have to agree, and nothing ties them together. Moving a corner or widening the road means finding every one of these, and a missed one leaves a gate turned the wrong way or a zone off the road without any error. I want the loop described once, with every course position following from that description. Today's values must still produce exactly today's scene.

Right now the course exists in several independent forms. `checkpoints` and `waypoints` are literal arrays of points built with the little `P` helper. `RoadMap` repeats the corner lines as bare numbers: the distance `d` is the minimum of `|x - 60|`, `|x - 196|`, `|y - 60|` and `|y - 196|`, and the `inside` bound uses `60 - halfWidth` and `196 + halfWidth`. The checkpoint loop in `Race` decides each gate's turn by testing `checkpoints[i].x == 60 || checkpoints[i].x == 196`. `Zone` places every zone at a hard-coded x of 60. The zones themselves are placed by raw z values 130, 110 and 150. The spawn point is `Obj("SpawnPoint", null, 110, 0.5f, 60)` turned by a fixed `Quaternion.Euler(0, 90, 0)`.

Each of these is correct today, but only because they were written to match one another. The equality test in the gate loop is the most fragile. If the east side moved to 200 while the checkpoint arrays were updated, the test would quietly stop matching. Gates that should span x would then be turned 90 degrees and lie along the road instead of across it. Nothing would throw.

The fix is to give the loop one description and state every position relative to it. The geometry is a square: both axes share the same two centre lines, 60 and 196. So a small nested `Course` with a `Near` and a `Far` covers it. I build the one instance as `new Course(60, TrackSize - 60)`, which also ties the far side to the area size that everything else already uses. The cars drive the loop anticlockwise: east along the south side, north along the east side, west along the north side, south along the west side. The natural way to name a position is therefore "so many units into this side, measured from the corner where it begins". `Along(side, distance)` returns that point together with the heading there. The headings are 90, 0, 270 and 180 degrees of yaw respectively.

A heading is exactly what the gate test was standing in for. A checkpoint's gate must span the road, and its collider spans local x. On a side heading north or south the road runs along z, so rotation 0 is right. On a side heading east or west the gate needs 90. Taking `Heading % 180` gives 0, 0, 90 and 90 for headings 0, 180, 90 and 270, so the old two-way test follows from the heading alone. I put that on the `Station` struct as `Across`, and the full heading as `Forward` for the spawn point. The zones get the same treatment. `Zone` now takes a station, sits at its position and turns by `Across`. On the west side that is `Euler(0, 0, 0)`, the identity, which is what every zone has today.

I considered expressing the points as fractions of a side's length, so that they scale when the square changes. But the existing positions are not round fractions: CP0 would be 90/136 of the south side. Fractions would also make a shorter course squeeze the gates together in a way nobody asked for. Distances from the corner reproduce today's values exactly, read plainly and keep spacing fixed when a corner moves. So checkpoints become South 90, East 50, East 100, North 68, West 36 and West 96.

For example, North 68 gives x = 196 − 68 = 128 at z 196, which is the old CP3. West 36 gives (60, 160), the old CP4. Its heading is 180, so `Across` is `Euler(0, 0, 0)`, which matches the old rule for a checkpoint at x 60.

The waypoints mix two kinds of points. Five sit on centre lines, and four are corner cuts 6 units in from each corner on both axes: (190, 66), (190, 190), (66, 190) and (66, 66). So `Course` also gets `Corner(side, inset)`, which is the corner where a side ends, pulled inwards by the inset. The on-line waypoints are the positions of CP0, CP1, CP3 and CP5, so I reuse those entries rather than restating them. The last is `Along(South, 50)`, which is (110, 60). That keeps the array at nine entries in the same order, so the timer still receives `waypoints.Length - 1`, which is 8. The waypoints stay a `Vector3[]`, so the loop that places WP0 to WP8 keeps reading `waypoints[i].x` and `.z` unchanged.

Static initialisation order matters here. `checkpoints` calls `loop.Along` and `waypoints` reads `checkpoints[...]`, so `loop` must be declared first and the two arrays after it, in that order. C# runs static field initialisers in textual order, so declaring them in that sequence is enough. The side constants and the road half-width are `const`, so they carry no ordering concern. A nested struct and class may use the enclosing class's `const int` values as `case` labels. An unknown side throws `ArgumentOutOfRangeException`, but every call in the file passes one of the four constants.

The road test moves into `Course` as `OnRoad(x, z, halfWidth)`, with `Near` and `Far` in place of 60 and 196, and `RoadMap` asks the loop for each pixel. `RoadMap` keeps its public signature and its place, since it is also called for the dirt map and by the road tool with half-width 6. One subtlety: the old `d` was computed with integer `Mathf.Abs` and `Mathf.Min` on `int` pixel coordinates, while the new one is computed in floats. For integer coordinates between 0 and 255 and the integral corners 60 and 196, every difference is exactly representable, so `d` and the comparisons come out the same. Pixel (100, 65) still has d = 5 and alpha 1 with half-width 10. Pixel (100, 128) still has d = 40 and alpha 0. Pixel (30, 60) still fails the `inside` bound. With half-width 0 nothing passes `d < 0`, so the Off-Road map stays all zero.

The road's half-width is a separate duplicated fact. The 10 passed to `RoadMap` for normal levels and the zone comment's "half-width-10 road" have to agree. I make it one constant, `RoadHalfWidth`. The zone box's 40 across the road becomes `2 * (RoadHalfWidth + 10)`, a 10-unit margin past the stripe on each side, which is 40 today. The 4-unit depth and 10-unit height stay literal. The checkpoint gates' 90 width also stays. Its comment ties it to the computer driver's early switching rather than to the road, so it is not a course fact.

The dirt stretch becomes a distance into the west side, 66, giving z = 196 − 66 = 130. The two road zones sit 20 before and after it: 46 gives z 150, which stays RoadZoneNorth, and 86 gives z 110, which stays RoadZoneSouth. They are created in the same order as now, so object names and creation order are unchanged. The spawn point is `Along(South, 50)`: (110, 60), lifted to y 0.5, and `Forward` is `Euler(0, 90, 0)` as before. It stays 40 units before CP0 because CP0 is at distance 90.

As a worked contrast, take moving both corners in by ten, to 70 and 186. Under the present lines CP0 stays at (150, 60), now ten units off the centre line. CP1 stays at x 196 and fails the equality test, so it would be turned 90 and lie along the road. The zones stay at x 60 and the spawn point at z 60. Under the new lines the same change is the one constructor call. CP0 becomes (160, 70), CP1 becomes (186, 120) heading north with rotation 0, the zones sit at x 70, and the spawn point is (120, 0.5, 70). For the values in use today every position, rotation and map pixel is identical.

A test should build a race level and pin down the results. CP0 should be at (150, 0, 60) with a 90-degree turn, and CP4 at (60, 0, 160) with none. WP1 should be (190, 0, 66) and WP8 (110, 0, 60). SpawnPoint should be (110, 0.5, 60) facing +x. DirtZone, RoadZoneSouth and RoadZoneNorth should be at x 60 and z 130, 110 and 150 with identity rotation and a box of (40, 10, 4). `RoadMap` with half-width 10 should give alpha 1 at (100, 65) and 0 at (100, 128) and (30, 60), and with half-width 0 should give alpha 0 everywhere. Nothing about prefab registration or the menu scenes changes, so `Register` and `Build` behave as they do now for every caller.

@@ -8,19 +8,101 @@
 	/// <summary>
 	/// Side of the square course area in world units; RoadMap draws one pixel per unit, the terrain
 	/// is sized to it, and the water, render camera and ortho meshes sit at its centre (128, 128).
+	/// The loop's corners are measured from it: 60 in from each edge.
 	/// </summary>
 	public const int TrackSize = 256;
-	/// <summary>The course: a loop of four straights, corners at 60 and 196; the start on the south straight, heading east.</summary>
-	static readonly Vector3[] checkpoints = { P(150, 60), P(196, 110), P(196, 160), P(128, 196), P(60, 160), P(60, 100) };
-	/// <summary>
-	/// Nine points round the loop, the first on the same spot as CP0; Race places each one as an
-	/// empty object, WP0 to WP8, and gives the timer waypoints.Length - 1, which is 8.
-	/// </summary>
-	static readonly Vector3[] waypoints = { P(150, 60), P(190, 66), P(196, 110), P(190, 190), P(128, 196), P(66, 190), P(60, 100), P(66, 66), P(110, 60) };
-	/// <summary>
-	/// Turns a course point (x, z) into a ground-level position with y = 0.
-	/// </summary>
-	static Vector3 P(float x, float z) { return new Vector3(x, 0, z); }
+
+	/// <summary>The sides of the loop in driving order, each named for the edge of the area it runs along.</summary>
+	const int South = 0, East = 1, North = 2, West = 3;
+	/// <summary>Half the width of the road that RoadMap paints for the loop on normal levels.</summary>
+	const float RoadHalfWidth = 10;
+
+	/// <summary>
+	/// A point on the course and the direction of travel there, as a yaw in degrees about y: 90 is
+	/// +x, 0 is +z, 270 is -x and 180 is -z.
+	/// </summary>
+	struct Station
+	{
+		public readonly Vector3 Position;
+		public readonly float Heading;
+		public Station(Vector3 position, float heading) { Position = position; Heading = heading; }
+		/// <summary>
+		/// A turn that lays an object's local x across the road: 0 where the cars head north or
+		/// south, 90 where they head east or west.
+		/// </summary>
+		public Quaternion Across { get { return Quaternion.Euler(0, Heading % 180, 0); } }
+		/// <summary>A turn that points an object's forward the way the cars drive there.</summary>
+		public Quaternion Forward { get { return Quaternion.Euler(0, Heading, 0); } }
+	}
+
+	/// <summary>
+	/// A square loop of four straights whose centre lines are x = Near, x = Far, z = Near and z =
+	/// Far, driven anticlockwise seen from above: east along the south side, north along the east
+	/// side, west along the north side and south along the west side. Every course position is
+	/// measured along a side from the corner where that side begins.
+	/// </summary>
+	sealed class Course
+	{
+		public readonly float Near, Far;
+		public Course(float near, float far) { Near = near; Far = far; }
+
+		/// <summary>The point distance units into the given side, on its centre line at y = 0.</summary>
+		public Station Along(int side, float distance)
+		{
+			switch (side)
+			{
+				case South: return new Station(new Vector3(Near + distance, 0, Near), 90);
+				case East: return new Station(new Vector3(Far, 0, Near + distance), 0);
+				case North: return new Station(new Vector3(Far - distance, 0, Far), 270);
+				case West: return new Station(new Vector3(Near, 0, Far - distance), 180);
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// The corner where the given side ends, moved inset units inwards on both axes; a waypoint
+		/// there lets the computer driver cut the turn.
+		/// </summary>
+		public Vector3 Corner(int side, float inset)
+		{
+			switch (side)
+			{
+				case South: return new Vector3(Far - inset, 0, Near + inset);
+				case East: return new Vector3(Far - inset, 0, Far - inset);
+				case North: return new Vector3(Near + inset, 0, Far - inset);
+				case West: return new Vector3(Near + inset, 0, Near + inset);
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>Whether ground point (x, z) lies on a road of the given half-width along the loop.</summary>
+		public bool OnRoad(float x, float z, float halfWidth)
+		{
+			// d is the distance to the nearest of the four centre lines. For the loop at 60 and
+			// 196, point (100, 65) has d = 5, and point (100, 128) has d = min(40, 96, 68, 68) = 40.
+			float d = Mathf.Min(Mathf.Min(Mathf.Abs(x - Near), Mathf.Abs(x - Far)), Mathf.Min(Mathf.Abs(z - Near), Mathf.Abs(z - Far)));
+			// This bound stops the lines at the corners instead of running on to the map's
+			// edges. With halfWidth 10, point (30, 60) has d = 0 but fails x > 50, so it is off
+			// the road.
+			bool inside = x > Near - halfWidth && x < Far + halfWidth && z > Near - halfWidth && z < Far + halfWidth;
+			// With halfWidth 0, d < 0 never holds, so nothing is on the road.
+			return inside && d < halfWidth;
+		}
+	}
+
+	/// <summary>The course of every race level: corners at 60 and 196; the start on the south side, heading east.</summary>
+	static readonly Course loop = new Course(60, TrackSize - 60);
+	/// <summary>
+	/// Six gates, CP0 to CP5, by distance into their side: (150, 60), (196, 110), (196, 160),
+	/// (128, 196), (60, 160) and (60, 100). Declared after loop, which they are measured on.
+	/// </summary>
+	static readonly Station[] checkpoints = { loop.Along(South, 90), loop.Along(East, 50), loop.Along(East, 100), loop.Along(North, 68), loop.Along(West, 36), loop.Along(West, 96) };
+	/// <summary>
+	/// Nine points round the loop, the first on the same spot as CP0, with a corner cut 6 in from
+	/// each corner and the last at (110, 60); Race places each one as an empty object, WP0 to WP8,
+	/// and gives the timer waypoints.Length - 1, which is 8.
+	/// </summary>
+	static readonly Vector3[] waypoints = { checkpoints[0].Position, loop.Corner(South, 6), checkpoints[1].Position, loop.Corner(East, 6), checkpoints[3].Position, loop.Corner(North, 6), checkpoints[5].Position, loop.Corner(West, 6), loop.Along(South, 50).Position };
 
 	/// <summary>
 	/// Makes a blank texture of size by size pixels, 4 by default, whose name says what it is; the
@@ -253,17 +335,10 @@
 		for (int y = 0; y < TrackSize; y++)
 			for (int x = 0; x < TrackSize; x++)
 			{
-				// d is the distance to the nearest of the lines x = 60, x = 196, y = 60 and y =
-				// 196, the centre lines of the four straights. For example, pixel (100, 65) has d
-				// = 5, and pixel (100, 128) has d = min(40, 96, 68, 68) = 40.
-				float d = Mathf.Min(Mathf.Min(Mathf.Abs(x - 60), Mathf.Abs(x - 196)), Mathf.Min(Mathf.Abs(y - 60), Mathf.Abs(y - 196)));
-				// This bound stops the lines at the corners instead of running on to the map's
-				// edges. With halfWidth 10, pixel (30, 60) has d = 0 but fails x > 50, so it stays
-				// alpha 0.
-				bool inside = x > 60 - halfWidth && x < 196 + halfWidth && y > 60 - halfWidth && y < 196 + halfWidth;
-				// With halfWidth 10, pixel (100, 65) gets alpha 1 and (100, 128) gets alpha 0.
-				// With halfWidth 0, d < 0 never holds, so the whole map is alpha 0.
-				map.SetPixel(x, y, new Color(0, 0, 0, inside && d < halfWidth ? 1 : 0));
+				// Pixel y stands for world z, and the loop decides the alpha. With halfWidth 10,
+				// pixel (100, 65) gets alpha 1 and (100, 128) and (30, 60) get alpha 0. With
+				// halfWidth 0 nothing is on the road, so the whole map is alpha 0.
+				map.SetPixel(x, y, new Color(0, 0, 0, loop.OnRoad(x, y, halfWidth) ? 1 : 0));
 			}
 		return map;
 	}
@@ -302,12 +377,13 @@
 		GameObject[] cps = new GameObject[checkpoints.Length];
 		for (int i = 0; i < checkpoints.Length; i++)
 		{
-			GameObject cp = Shown("CP" + i, null, checkpoints[i].x, 0, checkpoints[i].z);
-			// Checkpoints on the west and east straights (x 60 or 196) keep rotation 0, so the
-			// 90-wide gate spans x across the road. The others are turned 90 degrees so the gate
-			// spans z. For example, CP0 at (150, 60) is turned.
-			bool northSouth = checkpoints[i].x == 60 || checkpoints[i].x == 196;
-			cp.transform.rotation = Quaternion.Euler(0, northSouth ? 0 : 90, 0);
+			Vector3 at = checkpoints[i].Position;
+			GameObject cp = Shown("CP" + i, null, at.x, 0, at.z);
+			// The 90-wide gate spans the road: on the east and west sides, where the cars head
+			// north or south, the checkpoint keeps rotation 0 and the gate spans x. On the south
+			// and north sides it is turned 90 degrees so the gate spans z. For example, CP0 at
+			// (150, 60), heading east, is turned.
+			cp.transform.rotation = checkpoints[i].Across;
 			BoxCollider gate = Add<BoxCollider>(cp);
 			gate.isTrigger = true;
 			gate.center = new Vector3(0, 5, 0);
@@ -342,16 +418,19 @@
 			for (int y = 0; y < TrackSize; y++) for (int x = 0; x < TrackSize; x++) splat.SetPixel(x, y, new Color(0.4f, 0.3f, 0.3f, 0));
 			RoadTool(terrain, splat);
 		}
-		else splat = RoadMap(level + " splat map", level.Contains("Off-Road") ? 0 : 10);
-		// A dirt stretch on the west straight: its zone sets an all-dirt map, and a zone 20 units on
-		// each side (either course direction) gives the level's own map back.
-		Zone("DirtZone", 130, RoadMap("dirt map", 0));
-		Zone("RoadZoneSouth", 110, splat);
-		Zone("RoadZoneNorth", 150, splat);
-		// The spawn point is on the south straight at x 110, 40 units before CP0. Turning it 90
-		// degrees about y points its forward along +x.
-		GameObject spawnPoint = Obj("SpawnPoint", null, 110, 0.5f, 60);
-		spawnPoint.transform.rotation = Quaternion.Euler(0, 90, 0);
+		else splat = RoadMap(level + " splat map", level.Contains("Off-Road") ? 0 : RoadHalfWidth);
+		// A dirt stretch on the west side, 66 units after its corner (z 130): its zone sets an
+		// all-dirt map, and a zone 20 units before and after it (either course direction) gives
+		// the level's own map back, at z 110 to the south and z 150 to the north.
+		const float dirtAt = 66, gap = 20;
+		Zone("DirtZone", loop.Along(West, dirtAt), RoadMap("dirt map", 0));
+		Zone("RoadZoneSouth", loop.Along(West, dirtAt + gap), splat);
+		Zone("RoadZoneNorth", loop.Along(West, dirtAt - gap), splat);
+		// The spawn point is on the south side 50 units from its corner, at (110, 60), 40 units
+		// before CP0. Its forward points the way the cars drive there, along +x.
+		Station start = loop.Along(South, 50);
+		GameObject spawnPoint = Obj("SpawnPoint", null, start.Position.x, 0.5f, start.Position.z);
+		spawnPoint.transform.rotation = start.Forward;
 		Add<AudioSource>(spawnPoint);
 		CarSpawnPrefab spawn = Add<CarSpawnPrefab>(spawnPoint);
 		spawn.playerPrefab = playerCars;
@@ -364,17 +443,19 @@
 	}
 
 	/// <summary>
-	/// Every zone sits on the west straight at x 60; only z and the map differ between zones.
-	/// </summary>
-	static void Zone(string name, float z, Texture2D map)
-	{
-		GameObject zone = Obj(name, null, 60, 0, z);
+	/// A trigger zone on the course at the given station, turned so its width lies across the
+	/// road; only the station and the map differ between zones.
+	/// </summary>
+	static void Zone(string name, Station at, Texture2D map)
+	{
+		GameObject zone = Obj(name, null, at.Position.x, 0, at.Position.z);
+		zone.transform.rotation = at.Across;
 		BoxCollider box = Add<BoxCollider>(zone);
 		box.isTrigger = true;
 		box.center = new Vector3(0, 5, 0);
-		// Across x the box spans 40 to 80, wider than the 50 to 70 stripe of a half-width-10 road;
-		// along z it is only 4 deep.
-		box.size = new Vector3(40, 10, 4);
+		// Across the road the box reaches 10 units past the painted stripe on each side, 40 wide
+		// for a half-width-10 road; along the road it is only 4 deep.
+		box.size = new Vector3(2 * (RoadHalfWidth + 10), 10, 4);
 		Add<AssignSplatMap>(zone).splatMap = map;
 	}
 
